When a workbook is opened under a path that already has a pooled scenario manager, the pool disposes that manager and drops it silently. Code still holding the old manager cannot tell that it is dead, and a failed dispose, which may leave a temp file behind, vanishes without trace.

Let callers be told when this happens: which workbook path was affected and, if disposing failed, why. The notice should come once per opening, even when the pool is initialized repeatedly with the same application, and late enough that a replacement manager can be pooled straight away. Dispose failures must still not block removal.

The open handler deals with a workbook that comes back under a path the pool already knows. It marks the old manager's temp file for disposal, disposes the manager and takes the path out of the pool. All of that is sensible, but none of it is observable. The method is private, returns nothing, and its catch block is empty, so the outcome is known only inside the handler and is lost as soon as it returns.

That matters because managers do not live only in the pool. Callers fetch one with GetScenarioManager using the workbook's FullName, and some probably keep the reference for a while. Once the workbook is reopened, such a reference points at a disposed object. The only way to find out today is to ask the pool again and notice that the answer has changed, which requires already suspecting something.

The swallowed failure is the second half of the gap. The comment explains that removal must always happen, and I agree with that rule. Still, swallowing the exception and forgetting it are different things. If SetDisposeTempFile or Dispose throws, the temp file may still be on disk, and a caller that cares about cleanup has no hint. I can keep the exception in a local variable, carry on with the removal exactly as now, and hand it over afterwards.

A plain .NET event on the pool fits best. The pool is a singleton that already listens to an application event, so publishing one of its own is in keeping with how it works. I considered having the handler call back into the managers, but the interested party is whoever holds the manager, not the manager itself. A list of dropped paths to poll would be worse, since somebody would have to decide when to clear it.

The event data should be the full path and the dispose error, with null meaning that disposal went through. I am deliberately leaving the manager out. It has just been disposed, and handing it to subscribers invites them to use it. The path is the pool's key, so it is enough to match against whatever a caller remembers and to look up or add a replacement.

Timing is the part to get right. If I raise the event before RemoveFromPool, a subscriber that adds a fresh manager for the same path collides with the old entry, because the dictionary does not accept a duplicate key. Worse, the removal that follows would throw out whatever is stored there. Raising it after the removal avoids both. Take C:\Reports\Q1.xlsx with a pooled manager whose Dispose throws an IOException. Under the present lines the exception disappears and the path is removed. Under the new ones the path is removed just the same, and then subscribers receive C:\Reports\Q1.xlsx together with that IOException. If Dispose succeeds, they receive the same path and a null error.

Encouraging re-adding exposes something in Initialize that is harmless so far. Calling it twice with the same application attaches the open handler twice, as its comment admits. Today the second run for one opening normally finds the path already gone and does nothing. With a subscriber that pools a replacement during the first run, the second run would find that replacement, treat it as stale and dispose it, then send a second notice. So the handler has to be attached only once per application for this feature to be safe.

I do that by detaching from the application passed in just before attaching to it. Delegates compare by target and method, so a new delegate instance matches the one attached earlier, and on a first call there is nothing to detach. I detach from the argument and not from the previously stored application on purpose: if someone initializes with a different application, the earlier one keeps its handler as it does now, and changing that is a separate decision. Initialize with null still only replaces the dictionary. It leaves event subscribers alone too, since they belong to the callers and not to the pool's contents.

Two consequences are worth documenting on the event. The pool lives as long as the process, so it keeps subscribers reachable until they unsubscribe, and short-lived ones should do so. And an exception thrown by a subscriber is not caught: it travels out through the open handler as with any ordinary event. I do not want to hide it in the same way as dispose errors, and by then the pool is already consistent. With no subscribers, the null check means that reopening a workbook behaves as before.

Tests should pin down four things: one notice with the right path and a null error after a clean reopen; the original exception in the notice, and the path gone from the pool, when disposal throws; a replacement added by a subscriber still being pooled after Initialize has run twice with the same application; and no notice when the opened path has no pooled manager. Raising the application's open event in a test probably needs a fake or a live Excel instance, which still has to be checked.

@@ -4,6 +4,38 @@
 
 namespace MITEZA.ScenariosApi
 {
+    /// <summary>
+    /// Describes a ScenarioManager dropped from the pool because its workbook was opened again
+    /// </summary>
+    public class StaleManagerRemovedEventArgs : EventArgs
+    {
+        private readonly string _fullFilePath;
+        private readonly Exception _disposeError;
+
+        public StaleManagerRemovedEventArgs(string fullFilePath, Exception disposeError)
+        {
+            _fullFilePath = fullFilePath;
+            _disposeError = disposeError;
+        }
+
+        /// <summary>
+        /// Gets the full wb path the dropped ScenarioManager was pooled under
+        /// </summary>
+        public string FullFilePath
+        {
+            get { return _fullFilePath; }
+        }
+
+        /// <summary>
+        /// Gets the error that interrupted the disposal, or null if it succeeded. When it is set,
+        /// the temp file may have been left behind.
+        /// </summary>
+        public Exception DisposeError
+        {
+            get { return _disposeError; }
+        }
+    }
+
     /// <summary>
     /// Mantains a pool of ScenarioManager for each opened (and unsaved) workbook
     /// </summary>
@@ -24,13 +56,20 @@
             get { return _instance.Value; }
         }
 
+        /// <summary>
+        /// Raised after a stale manager has been removed because its workbook was opened again.
+        /// A new manager for the same path can be added from the handler. The pool lives as long
+        /// as the process, so short-lived subscribers should unsubscribe.
+        /// </summary>
+        public event EventHandler<StaleManagerRemovedEventArgs> StaleManagerRemoved;
+
         private ScenarioManagerPool()
         {
         }
 
         /// <summary>
         /// When a workbook is opened under a path that already has a pooled manager, the stale
-        /// manager is disposed along with its temp file and removed.
+        /// manager is disposed along with its temp file and removed, then subscribers are told.
         /// </summary>
         private void WorkbookOpenEvent(Workbook workbook)
         {
@@ -39,17 +78,31 @@
             {
                 ScenarioManager sm = DictionaryOfScenarioManagers[fullFilePath];
 
-                // Dispose failures are swallowed so removal from the pool always happens.
+                // Dispose failures are only reported, so removal from the pool always happens.
+                Exception disposeError = null;
                 try
                 {
                     sm.SetDisposeTempFile(true);
                     sm.Dispose();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    disposeError = ex;
+                }
 
                 RemoveFromPool(fullFilePath);
 
+                // Raised last, so that a subscriber can pool a new manager for the same path.
+                OnStaleManagerRemoved(fullFilePath, disposeError);
+            }
+        }
+
+        private void OnStaleManagerRemoved(string fullFilePath, Exception disposeError)
+        {
+            EventHandler<StaleManagerRemovedEventArgs> handler = StaleManagerRemoved;
+            if (handler != null)
+            {
+                handler(this, new StaleManagerRemovedEventArgs(fullFilePath, disposeError));
             }
         }
 
@@ -58,11 +111,13 @@
         /// </summary>
         public void Initialize(Application app = null)
         {
-            // Calling Initialize without an application only clears the pool; calling it again
-            // with one subscribes the open handler a second time.
+            // Calling Initialize without an application only clears the pool.
             if(app !=null)
             {
                 _application = app;
+                // Detach first: a second subscription to the same application would dispose of a
+                // manager that a StaleManagerRemoved subscriber has just added.
+                _application.WorkbookOpenEvent -= new FENDALIO.ExcelWrappers.Application.WorkbookOpenDelegate(WorkbookOpenEvent);
                 _application.WorkbookOpenEvent += new FENDALIO.ExcelWrappers.Application.WorkbookOpenDelegate(WorkbookOpenEvent);
             }
             // Replaces the dictionary without disposing the managers it held.
